The set-up of an event book equipment tile is harder to follow than it should be. The factory fills in each tile from outside, through a local that shares its name with the class. The icon strings are passed along although the tile already holds the equipment record, the click permission is set as a side effect of loading the icon, and graying takes an argument nobody reads. Please tidy this so that a tile's state is set in one place and each step does what its name says. Callers of Create, icon loading, graying and clicks must behave as they do today.

Create does two jobs at the moment. It instantiates the prefab and places it under the parent, and then it reaches into the new object to assign m_ShowItemTip and m_EquipData, hook up the click handler and start the icon load. The second job is really the tile setting itself up, but it is written from a static method, so every line carries an EventBookEquip prefix. That prefix is a local variable with exactly the same name as the class, so a reader has to stop and work out whether a given line touches a static member or the instance.

The state is also set in two places. Two fields are assigned in Create, while the third, bCanShowItemTip, is assigned at the top of SetPic, whose name only promises a picture. The present code needs a comment to explain that the handler is wired before SetPic runs and that a flag set inside SetPic decides whether a click acts. A comment explaining that kind of ordering is a good sign that the assignment is in the wrong method.

The parameters repeat information too. Create stores EquipData on the tile and then, a few lines later, takes pIcon and pPath out of the same record to hand them to SetPic. SetPic is an instance method, so it can read both from m_EquipData, and bShow can be read from bCanShowItemTip once that is assigned beforehand. SetPic then needs no parameters at all, and there is only one source for what the tile shows.

My approach is a private Init on the instance that receives the equipment, bShow and the callback, assigns all three fields together, wires the click and calls SetPic. Create keeps loading, parenting, positioning and activation in the current order and finishes with Init, using a local called Tile. One trap is the name ShowItemTip: in Create it is a parameter, while on the instance it is also the click method. If Init reused that parameter name, an unqualified ShowItemTip would bind to the caller's delegate rather than the click method, so I call the parameter TipCallback there. Create keeps its own parameter names, since a caller may use them as named arguments.

It is tempting to fold the two branches of SetPic into one call that passes either a callback or null. I am not doing that. The owned case uses the two-argument form of LoadAndSetIconExbyItemIcon and the unowned case uses the four-argument form with m_Pic as the last argument. Whether the longer form accepts a null callback and otherwise acts like the shorter one would have to be checked in that helper, and saving one line does not justify the risk. The if and else stay, and each branch still makes the same call.

Graying has a smaller awkwardness. SetGray takes an object only because the loader's callback delegate requires one, and it never uses it, so Update has to call SetGray(null). I separate the two roles: OnIconLoaded has the signature the loader wants and does nothing but call SetGray, and SetGray loses its parameter. The K key check in Update still grays the tile as it does now. Whether that shortcut should exist is a separate question, because dropping it would change behaviour.

Take an owned item with pIcon "sword_01" and pPath "Icons/", created with bShow true. Today SetPic receives those two strings, sets bCanShowItemTip to true and calls the two-argument load. Afterwards Init sets the flag to true and SetPic reads the same strings from m_EquipData for the same call. With bShow false the flag is false either way, the four-argument load gets the same strings, and when the callback fires both m_Pic and m_Bg get ChangeGray, now by way of OnIconLoaded.

On the caller side, EventBookWnd passes a grid transform and a position to Create and puts the returned tile's gameObject into a list. The signature and the return value are unchanged, so that code needs no attention. The summary above ShowItemTip does need a correction, because it ties the click rule to SetPic being called with bShow true, and SetPic no longer takes that argument. It should refer to how the tile was created instead.

A test should pin down the outcomes rather than the new method names. A tile created with bShow true should pass its own equipment record to the supplied callback when the tip button is clicked, and one created with bShow false should leave the callback alone. For the unowned tile, the icon and background should turn gray only after the load callback runs, and an owned tile should not be grayed by loading its icon. Parent and local position should match what was passed in.

@@ -21,12 +21,12 @@
     void Update () {
         if (Input.GetKey(KeyCode.K))
         {
-            SetGray(null);
+            SetGray();
         }
 	}
 
     /// <summary>
-    /// Fires only when SetPic was called with bShow true, so unowned equipment never opens a tip.
+    /// Fires only when the tile was created with bShow true, so unowned equipment never opens a tip.
     /// </summary>
     void ShowItemTip(GameObject Obj)
     {
@@ -37,38 +37,47 @@
     public static EventBookEquip Create(Transform Parent, Vector3 Pos, TELRELIN.GameData._EQUIPDATA_ EquipData, 
         bool bShow, ShowItem ShowItemTip)
     {
-        EventBookEquip EventBookEquip = GData.dataLoadManager.LoadObject("EventBookEquip", "ResGUI/EventBookWnd/").GetComponent<EventBookEquip>();
-        EventBookEquip.transform.parent = Parent;
-        EventBookEquip.transform.localPosition = Pos;
-        NGUITools.SetActive(EventBookEquip.gameObject, true);
+        EventBookEquip Tile = GData.dataLoadManager.LoadObject("EventBookEquip", "ResGUI/EventBookWnd/").GetComponent<EventBookEquip>();
+        Tile.transform.parent = Parent;
+        Tile.transform.localPosition = Pos;
+        NGUITools.SetActive(Tile.gameObject, true);
 
-        EventBookEquip.m_ShowItemTip = ShowItemTip;
-        EventBookEquip.m_EquipData = EquipData;
-
-        // The click handler is wired before SetPic runs, but the bCanShowItemTip flag that SetPic
-        // sets decides whether a click acts.
-        UIEventListener.Get(EventBookEquip.m_ShowItemTipBtn).onClick = EventBookEquip.ShowItemTip;
-        EventBookEquip.SetPic(EquipData.pIcon, EquipData.pPath, bShow);
-        return EventBookEquip;
+        Tile.Init(EquipData, bShow, ShowItemTip);
+        return Tile;
     }
 
-    void SetPic(string pPicID, string pPicPath, bool bShow)
+    void Init(TELRELIN.GameData._EQUIPDATA_ EquipData, bool bShow, ShowItem TipCallback)
     {
+        m_EquipData = EquipData;
         bCanShowItemTip = bShow;
-        if (bShow)
+        m_ShowItemTip = TipCallback;
+
+        // Every tile gets the click handler; bCanShowItemTip decides whether a click acts.
+        UIEventListener.Get(m_ShowItemTipBtn).onClick = ShowItemTip;
+        SetPic();
+    }
+
+    void SetPic()
+    {
+        if (bCanShowItemTip)
         {
-            m_Pic.LoadAndSetIconExbyItemIcon(pPicID, pPicPath);
+            m_Pic.LoadAndSetIconExbyItemIcon(m_EquipData.pIcon, m_EquipData.pPath);
         }
         else
         {
             // Graying waits until the icon load finishes, through this callback, and then turns
             // both the icon and the background gray.
-            WWWResLoader.LoadResBack LoadResBack = new WWWResLoader.LoadResBack(this.SetGray);
-            m_Pic.LoadAndSetIconExbyItemIcon(pPicID, pPicPath, LoadResBack, m_Pic);
+            WWWResLoader.LoadResBack LoadResBack = new WWWResLoader.LoadResBack(this.OnIconLoaded);
+            m_Pic.LoadAndSetIconExbyItemIcon(m_EquipData.pIcon, m_EquipData.pPath, LoadResBack, m_Pic);
         }
     }
 
-    void SetGray(object obj)
+    void OnIconLoaded(object obj)
+    {
+        SetGray();
+    }
+
+    void SetGray()
     {
         m_Pic.ChangeGray();
         m_Bg.ChangeGray();
